Once output passes `maxLines`, older terminal lines are thrown away, so a reader cannot look back at an error that has left the screen. The "Auto-scroll to bottom" setting does nothing at all.

Keep a configurable amount of history and let scripts and UI buttons scroll it by line, by page or to either end. With auto-scroll on, new output returns the view to the newest line; with it off, a scrolled-back view stays put. While scrolled back, show how much lies below instead of the cursor. A line in progress should count towards `maxLines` and stay visible when an instant line arrives.

The terminal treats what it remembers and what it draws as the same thing. `AddLineToDisplay` removes entries from the front of `lines` as soon as the count passes `maxLines`, and `UpdateDisplay` then draws every entry that is left. A line that leaves the screen is therefore gone for good. For a console that prints errors and warnings, that is a real gap, because the line a reader wants back is often the one that has just been pushed out by later output.

The `autoScroll` field makes the gap more awkward. It sits in the inspector with the tooltip "Auto-scroll to bottom", yet none of the display code consults it. With no scroll position in the component, the flag has nothing to control. Giving it a meaning requires a position first, so history and auto-scroll belong in the same piece of work.

A smaller fault sits in the same place. While a line is being typed, `TypeLines` copies `lines`, appends the partial text and draws the copy. The trim happens only when the line is finished. With `maxLines` at 20 and 20 committed lines, the component draws 21 rows during typing and falls back to 20 once the line is committed. The block of text grows and shrinks by a row for each message, which contradicts a setting described as the maximum number of lines to display.

My approach is to separate storage from the view. `lines` keeps up to `scrollbackLines` entries, 200 by default, and never fewer than `maxLines`. A new `scrollOffset` counts the rows hidden below the view, with zero meaning that the newest row is showing. `UpdateDisplay` works out a window of at most `maxLines` rows from that offset. I measure from the bottom because the usual state, following the output, then needs no upkeep: the offset simply stays at zero.

The partial line has to become state as well. If it lives only in a temporary list inside the coroutine, any redraw from elsewhere loses it. That already happens today: `WriteLineInstant` called during typing redraws the committed lines alone, so the line in progress disappears until the next character step. A scroll call would do the same. Holding the text in `typingLine`, and treating it as one more row after the committed ones, lets every redraw agree. It also avoids copying the whole list for each character, which matters more when the list may hold 200 entries.

Take 25 finished lines with `maxLines` at 20. Today the first five are removed and the remaining 20 are drawn. With the new window all 25 are kept, the offset is zero, and rows 5 up to but not including 25 are drawn, which are the same 20 lines. Scrolling up by three moves the end to 22 and the start to 2, so lines 3 to 22 in one-based terms are shown, followed by "[3 more below]".

Now suppose `autoScroll` is off and another line starts typing from that position. The row count becomes 26 and the offset goes from 3 to 4, so the window still runs from 2 to 22 and the reader's text does not move; only the marker changes, to 4. When the line is committed, the typing row is replaced by a stored one. The count stays at 26, so the offset must not move a second time. That is why the adjustment happens when a row appears, at the start of typing or in `WriteLineInstant`, and not inside `AddLineToDisplay`, which both paths share.

With `autoScroll` on, which is the default, the appearance of a row sets the offset to zero. I apply this per row and not per typed character. If every character step pulled the view down, scrolling during output would be impossible, since the next step arrives a fraction of a second later. Per row, a reader can look back while the current line finishes, and the next line brings the view home. With the flag off and the view already at the bottom, the offset remains zero and the view keeps following, so a scene that has the flag switched off today sees no difference until something scrolls.

Trimming at the history limit needs care. With the history full and the view held, a new line pushes the oldest entry out, every remaining index drops by one, and the offset has risen by one, so the two cancel and the same text stays on screen. Only when the held rows are themselves discarded does the view have to move, and the clamp in `UpdateDisplay` takes care of that. The clamp also covers `maxLines` being changed while the game runs.

Interrupted typing is the other case to settle. `OnDisable` stops the coroutine, and the unfinished line is not in `lines`. If `typingLine` kept its value, a stale fragment would show up after the component is enabled again. Dropping it also removes a row from below the view, so a non-zero offset falls by one to keep the same lines in place. `Clear` empties everything, and there the offset simply goes back to zero.

I considered having the component react to the mouse wheel itself through the event system. I decide against it because a terminal placed inside a scrollable parent would begin to swallow wheel events that probably reach that parent today. Polling input directly would tie the class to one input backend. Plain public methods can be called from a button or from whatever input code the project has, and they leave existing scenes alone. Moving the text's rectangle inside a mask is also possible, but it would ask for changes to every prefab that uses the component.

The cursor marks where output continues, so drawing it under old text would mislead. While the offset is above zero, the marker takes its place, and `showScrollIndicator` can switch the marker off. The marker is plain ASCII in square brackets, so it neither depends on a special glyph nor reads as a rich text tag. Rows are message entries, as they are in the current limit: a startup message containing line breaks still counts as one, and scrolling moves past it in a single step.

Odd settings should not cause failures. A negative `maxLines` makes the current trimming loop call `RemoveAt(0)` on an empty list; the new limit is floored at zero. With `maxLines` at zero nothing is drawn, whereas today the partial line shows while it types and then vanishes. I accept that, because it is what the number says. A page moves by one row less than the view, to leave a line of overlap, and always by at least one.

Tests should pin the drawn text with glitches and the cursor switched off. The valuable cases are 20 committed lines plus one in progress drawing 20 rows; scrolling up by three from 25 lines; a held view staying unchanged while a line is typed and then committed, both below the history limit and at it; the view returning to the bottom with `autoScroll` on; and an instant line during typing leaving the partial line in place. Scrolling past either end should stop there, and disabling in mid-line should leave no fragment behind.

@@ -12,21 +12,35 @@
 public class HolographicTerminal : MonoBehaviour
 {
     /// <summary>
-    /// Older lines are trimmed from the front of the committed list whenever it grows past this
-    /// count.
+    /// This is the height of the view in rows, counting the line being typed. Older lines leave
+    /// the view but stay in the scrollback history.
     /// </summary>
     [Header("Terminal Settings")]
     [Tooltip("Maximum lines to display (older lines scroll out)")]
     public int maxLines = 20;
 
+    /// <summary>
+    /// The oldest lines are discarded once the history grows past this count. A value below
+    /// maxLines is treated as maxLines.
+    /// </summary>
+    [Tooltip("Lines kept in memory for scrolling back")]
+    public int scrollbackLines = 200;
+
     [Tooltip("Characters per second for line typing")]
     public float typingSpeed = 60f;
 
     [Tooltip("Delay between lines (seconds)")]
     public float lineDelay = 0.2f;
 
-    [Tooltip("Auto-scroll to bottom")]
+    /// <summary>
+    /// When this is off, a view that is scrolled back stays on the same lines. A view that is
+    /// already at the bottom follows new output either way.
+    /// </summary>
+    [Tooltip("Auto-scroll to bottom when a new line appears")]
     public bool autoScroll = true;
+
+    [Tooltip("Show how many lines are below the view while scrolled back")]
+    public bool showScrollIndicator = true;
 
     [Header("Visual Effects")]
     [Tooltip("Show typing cursor (blinking)")]
@@ -75,10 +89,19 @@
 
     private TextMeshProUGUI textComponent;
     /// <summary>
-    /// These are the committed lines. The line being typed is shown from a temporary copy and only
-    /// added here once it finishes.
+    /// These are the committed lines, including those outside the view. The line being typed is
+    /// held in typingLine and only added here once it finishes.
     /// </summary>
     private List<string> lines = new List<string>();
+    /// <summary>
+    /// This is the typed part of the current line, drawn as one extra row after the committed
+    /// lines. It is null when no line is in progress.
+    /// </summary>
+    private string typingLine;
+    /// <summary>
+    /// This counts the rows hidden below the view. Zero means the newest row is showing.
+    /// </summary>
+    private int scrollOffset = 0;
     private Queue<string> messageQueue = new Queue<string>();
     /// <summary>
     /// This flag ensures only one TypeLines coroutine drains the queue at a time.
@@ -145,6 +168,8 @@
 
         isTyping = false;
 
+        DropTypingLine();
+
         if (cursorCoroutine != null)
         {
             StopCoroutine(cursorCoroutine);
@@ -197,6 +222,7 @@
     public void WriteLineInstant(string text)
     {
         AddLineToDisplay(FormatLine(text));
+        FollowNewRow();
         UpdateDisplay();
     }
 
@@ -215,6 +241,8 @@
     public void Clear()
     {
         lines.Clear();
+        typingLine = null;
+        scrollOffset = 0;
         messageQueue.Clear();
 
         // The coroutine is cleared here because TypeLines never reaches the end that resets its
@@ -227,6 +255,62 @@
 
         isTyping = false;
         UpdateDisplay();
+    }
+
+    /// <summary>
+    /// True while the newest line is in view
+    /// </summary>
+    public bool IsAtBottom
+    {
+        get { return scrollOffset == 0; }
+    }
+
+    /// <summary>
+    /// Scrolls back towards older lines
+    /// </summary>
+    public void ScrollUp(int count = 1)
+    {
+        SetScrollOffset(scrollOffset + count);
+    }
+
+    /// <summary>
+    /// Scrolls forward towards newer lines
+    /// </summary>
+    public void ScrollDown(int count = 1)
+    {
+        SetScrollOffset(scrollOffset - count);
+    }
+
+    /// <summary>
+    /// Scrolls back by one view, keeping one line of overlap
+    /// </summary>
+    public void ScrollPageUp()
+    {
+        ScrollUp(Mathf.Max(1, maxLines - 1));
+    }
+
+    /// <summary>
+    /// Scrolls forward by one view, keeping one line of overlap
+    /// </summary>
+    public void ScrollPageDown()
+    {
+        ScrollDown(Mathf.Max(1, maxLines - 1));
+    }
+
+    /// <summary>
+    /// Scrolls to the oldest line still in the history
+    /// </summary>
+    public void ScrollToTop()
+    {
+        SetScrollOffset(GetMaxScrollOffset());
+    }
+
+    /// <summary>
+    /// Scrolls to the newest line
+    /// </summary>
+    public void ScrollToBottom()
+    {
+        SetScrollOffset(0);
     }
 
     /// <summary>
@@ -299,6 +383,10 @@
             string cleanText = StripRichText(formattedLine);
             // This is the index in formattedLine just past the last character copied.
             int richTextOffset = 0;
+
+            // The row exists from here on, so the view reacts once per line and not per character.
+            typingLine = "";
+            FollowNewRow();
 
             for (int i = 0; i < cleanText.Length; i++)
             {
@@ -342,15 +430,15 @@
                 }
 
                 // Display current state
-                List<string> tempLines = new List<string>(lines);
-                tempLines.Add(currentLine.ToString());
-                UpdateDisplay(tempLines);
+                typingLine = currentLine.ToString();
+                UpdateDisplay();
 
                 // At 60 characters per second each step waits about 0.0167 s.
                 yield return new WaitForSeconds(1f / typingSpeed);
             }
 
-            // Line complete - add to display
+            // Line complete - the committed line takes over the row of the typed one
+            typingLine = null;
             AddLineToDisplay(formattedLine);
             UpdateDisplay();
 
@@ -370,30 +458,88 @@
     {
         lines.Add(line);
 
-        // Remove old lines if exceeding max
-        while (lines.Count > maxLines)
+        // Remove old lines if exceeding the history, which always covers at least one full view
+        int historyLimit = Mathf.Max(0, maxLines, scrollbackLines);
+        while (lines.Count > historyLimit)
         {
             lines.RemoveAt(0);
         }
     }
 
     /// <summary>
-    /// A null argument draws the committed lines. TypeLines passes its temporary list instead.
-    /// </summary>
-    private void UpdateDisplay(List<string> customLines = null)
+    /// This is called once for each row that appears. It returns to the bottom, or moves the
+    /// offset along so that a scrolled-back view keeps showing the same lines.
+    /// </summary>
+    private void FollowNewRow()
+    {
+        if (autoScroll)
+        {
+            scrollOffset = 0;
+        }
+        else if (scrollOffset > 0)
+        {
+            scrollOffset++;
+        }
+    }
+
+    /// <summary>
+    /// This discards an unfinished line. Its row was below any scrolled-back view, so the offset
+    /// shrinks with it.
+    /// </summary>
+    private void DropTypingLine()
+    {
+        if (typingLine == null) return;
+
+        typingLine = null;
+        scrollOffset = Mathf.Max(0, scrollOffset - 1);
+    }
+
+    private int GetRowCount()
+    {
+        return typingLine != null ? lines.Count + 1 : lines.Count;
+    }
+
+    private int GetMaxScrollOffset()
+    {
+        return Mathf.Max(0, GetRowCount() - Mathf.Max(0, maxLines));
+    }
+
+    private void SetScrollOffset(int offset)
+    {
+        scrollOffset = Mathf.Clamp(offset, 0, GetMaxScrollOffset());
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// This draws the rows inside the view: at most maxLines of them, ending scrollOffset rows
+    /// above the newest one.
+    /// </summary>
+    private void UpdateDisplay()
     {
         if (textComponent == null) return;
 
-        List<string> displayLines = customLines ?? lines;
+        // Trimming or a changed maxLines can leave the offset past the oldest line.
+        scrollOffset = Mathf.Clamp(scrollOffset, 0, GetMaxScrollOffset());
+
+        int end = GetRowCount() - scrollOffset;
+        int start = Mathf.Max(0, end - Mathf.Max(0, maxLines));
         StringBuilder sb = new StringBuilder();
 
-        foreach (var line in displayLines)
-        {
-            sb.AppendLine(line);
-        }
-
-        // Add cursor
-        if (showCursor && cursorVisible)
+        for (int i = start; i < end; i++)
+        {
+            // The row just past the committed lines is the one being typed.
+            sb.AppendLine(i < lines.Count ? lines[i] : typingLine);
+        }
+
+        // The cursor belongs to the newest row, so the indicator replaces it while scrolled back
+        if (scrollOffset > 0)
+        {
+            if (showScrollIndicator)
+            {
+                sb.Append($"[{scrollOffset} more below]");
+            }
+        }
+        else if (showCursor && cursorVisible)
         {
             sb.Append(cursorCharacter);
         }
